The DDNS and route settings get their factory values only while a device is being constructed. Code that holds an already configured device cannot return just those settings to factory state. It must build a new device, which loses everything else, or repeat the values by hand. Make it possible to restore only the DDNS and route settings of an existing device. New devices must start exactly as today.

The constructor that takes a commercial type assigns nine two-slot arrays inline: `ddns_service`, `ddns_user`, `ddns_pass`, `ddns_host`, `ddns_custom`, `route_net`, `route_sub_mask`, `route_gw` and `route_interfGw`. Because those assignments sit in the constructor body, the factory state of this group cannot be applied to a device that already exists. The rest of the program works with lists of existing `CManager.Device` objects, so starting from an already configured device is a normal situation. A caller who wants to clear the group there has to copy nine assignments, and such a copy can drift from the constructor.

I move the assignments into a public instance method, `resetDdnsRoute()`, and call it from the constructor at the same point, between the firewall flags and `userSerialNumber`. The factory values of this constructor then stand in one place, and a new device built from a commercial type cannot start with values different from those a reset gives. The alternative is to build a fresh `Device` and copy its nine arrays across, but that runs the whole constructor only to obtain zeros and empty strings. It also leaves every caller responsible for remembering all nine fields.

The method allocates new arrays instead of clearing the existing slots. This matches what the constructor does now, and it works even if one of the fields is null or has an unexpected length when the method is called. The consequence is that code which kept a reference to an old array, for example a form that stored `ddns_user`, still sees the old values until it reads the field again. The method comment therefore says that the arrays are replaced. The method changes only the object in memory, so saving the device or sending the settings to it remains the caller's job. It is not virtual, so calling it during construction cannot reach an override in a derived class.

Take a device with `ddns_service` equal to {3, 0}, `ddns_user` equal to {"impianto1", ""} and `nFusoOrarioLoc` changed to 120. Today the available route to factory DDNS values is a new `Device`, whose `ddns_service` is {0, 0} and whose `ddns_user` is {"", ""}, but whose `nFusoOrarioLoc` is back at 60. With the new method the same device ends up with {0, 0} and {"", ""}, while `nFusoOrarioLoc` stays at 120. A device just built from a commercial type has the same nine values before and after this change.

A test should fill both slots of all nine arrays, call the method, and check that each array has length 2 and holds only 0 or empty strings. It should also check that a setting outside the group, such as `nFusoOrarioLoc`, keeps its changed value. A second check should confirm that a newly constructed device still has these nine defaults. I still have to check that no other part of the partial class already declares a method with this name, although a clash is unlikely.

@@ -92,17 +92,8 @@
 		        pbFWALL[3] = false;	// ext access
 		        pbFWALL[4] = true;	// SSH access
 
-		        // Each DDNS and route setting is a two-slot array with one entry per
-		        // configuration, and every slot starts at 0 or an empty string.
-		        ddns_service = new int[2] {0,0};
-		        ddns_user = new string[2] {"","" };
-		        ddns_pass = new string[2] {"","" };
-		        ddns_host = new string[2] {"","" };
-		        ddns_custom = new string[2] { "", "" };
-		        route_net = new string[2] { "", "" };
-		        route_sub_mask = new string[2] { "", "" };
-		        route_gw = new string[2] { "", "" };
-		        route_interfGw = new string[2] { "", "" };
+		        // DDNS and routes start from the same values that a later reset restores.
+		        resetDdnsRoute();
 
 		        userSerialNumber = String.Empty;
 		        userAttrEtichetta1 = String.Empty;
@@ -148,6 +139,25 @@
 		        nFusoOrarioCentro = 60;
                 RTUfuse = 60;
 	        }
+
+			/// <summary>
+			/// Riporta ai valori di default le sole impostazioni DDNS e route del device
+			/// </summary>
+			public void resetDdnsRoute()
+			{
+				// Each DDNS and route setting is a two-slot array with one entry per
+				// configuration, and every slot goes to 0 or an empty string. The arrays are
+				// replaced, so a reference taken before the call keeps the old values.
+				ddns_service = new int[2] { 0, 0 };
+				ddns_user = new string[2] { "", "" };
+				ddns_pass = new string[2] { "", "" };
+				ddns_host = new string[2] { "", "" };
+				ddns_custom = new string[2] { "", "" };
+				route_net = new string[2] { "", "" };
+				route_sub_mask = new string[2] { "", "" };
+				route_gw = new string[2] { "", "" };
+				route_interfGw = new string[2] { "", "" };
+			}
 
 			#region fields
 
